When the warrior preview is asked for a costume name that has no matching mesh, it silently keeps whatever mesh was shown before. It also keeps the old wireframe texture, so the preview can show the previous warrior under a new selection. A designer should be able to name, in the inspector, a costume to fall back to in that case, so an unknown name still gives a known, consistent look. When no fallback is set, the behaviour must stay exactly as it is today. This includes the rule that the last item with a matching name wins.

Today setCostume runs two independent loops. The first walks GameScene.listeMeshes and assigns every mesh whose name equals nom to meshFilter.mesh. The second walks GameScene.listeTextures and assigns every texture named "wireframe_" followed by nom to meshRenderer.material.mainTexture. Neither loop breaks, so the last match wins. When nothing matches, nothing is assigned, and the preview is then activated with gameObject.SetActive(true) anyway. The doc comment states this outright: if nothing matches, the previous mesh or texture stays.

That is the gap. A name that is misspelled, or that belongs to a costume not loaded into the lists, leaves the preview showing whichever warrior was last displayed, and nothing signals that anything went wrong. Because the two loops are independent, a name can also match a texture but not a mesh, or the other way round. The preview can then mix one costume's mesh with another costume's wireframe.

I want an inspector option, a public string field I'll call costumeParDefaut, that names a costume to use when the requested one has no mesh. Leaving it empty must reproduce today's behaviour exactly. A serialized string starts empty on components already placed in scenes, so existing setups are unaffected. The field name is what a designer sees in the inspector, and it follows the file's French naming for gameplay concepts. I'll give it a Tooltip so its meaning is clear there.

The decision keys on the mesh, not the texture. The mesh is what makes the preview a particular warrior. The texture is a dressing named after it. So the rule is this. Look for a mesh named nom. If there is none and costumeParDefaut is set, look for a mesh with the fallback name. If that exists, the costume used for both mesh and texture becomes the fallback. Switching mesh and texture together is what prevents the mixed look. If the fallback mesh is also missing, I fall back to today's path: keep the previous mesh and look up the texture under nom. This avoids putting the fallback's wireframe on an unrelated old mesh.

To make this readable I'll pull the two lookups into small private helpers, trouverMesh and trouverTexture. Each returns the last match or null. Keeping "last match wins" inside the helpers means the assignment semantics do not change when duplicates exist in the lists. The texture helper takes the costume name and adds the "wireframe_" prefix itself, so the naming convention stays in one place. I considered returning early from the loops at the first match. That would change which item wins when names repeat, and the doc comment and the task both say that must stay.

I also thought about changing setCostume's return type to report whether the requested costume was found. It could be bound from the inspector or referenced as a method group somewhere. FTransitionPrefab holds a ScannChoiceLG in its choiceLG field and probably calls setCostume on it. A void signature is the safest thing to keep, so I leave it as is. The fallback itself is the visible outcome.

Other cases follow from the rule. If nom matches a mesh, the fallback is never consulted, even when costumeParDefaut is set. If nom matches a mesh but has no wireframe texture, the previous texture stays, exactly as today; the fallback is about unknown costumes, not half-made ones. If costumeParDefaut equals nom and nom is missing, the second lookup also fails and we take the unchanged path. No material or mode is touched here. setMode stays responsible for the RawImage look, and setCostume still ends by activating the game object.

Here is an example. Say listeMeshes holds meshes named "base" and "a2", listeTextures holds "wireframe_base" and "wireframe_a2", and the preview currently shows "a2". With the present lines, setCostume("a3") matches nothing in either loop, so the preview keeps the "a2" mesh and the "wireframe_a2" texture. With the new lines and costumeParDefaut set to "base", the same call finds no "a3" mesh, finds the "base" mesh, switches the costume to "base", and assigns the "base" mesh and the "wireframe_base" texture. With costumeParDefaut left empty, the result is the same as today: "a2" and "wireframe_a2".

A second example checks the unchanged path. setCostume("base") with any fallback setting finds the "base" mesh directly and assigns it along with "wireframe_base". If listeMeshes held two meshes named "base", the later one is still the one assigned, because trouverMesh keeps overwriting its result through the whole loop.

The doc comment on setCostume describes the no-match behaviour and the header comment describes what setCostume fills the preview with, and both would become incomplete. The header comment gets a clause about the fallback costume. The doc comment gets one more sentence: when costumeParDefaut applies, and that the mesh and texture then switch together.

A test should cover three cases. First, with costumeParDefaut empty, an unknown name leaves both meshFilter.mesh and the material's mainTexture untouched. Second, with costumeParDefaut naming an existing costume, an unknown name yields that costume's mesh and its "wireframe_" texture. Third, a known name ignores the fallback. A fourth case is worth pinning down: a fallback name that itself has no mesh must still leave the previous mesh and try the texture under the requested name. Duplicates in the lists should confirm the last match still wins.

@@ -3,7 +3,8 @@
  * run before setMode or setCostume. It finds the transLG object, its Animator, the mesh filter and
  * renderer of its LGModel, and the two render-texture cameras, then calls setMode with no warrior
  * to show the normal look. setCostume fills the preview with a named mesh and its wireframe
- * texture.
+ * texture, or, when no mesh has that name, with the costume named in costumeParDefaut if one is
+ * set.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public Color32 virtCompleteColor;
     public Color32 frontiereColor;
 	public Material virtCompleteMaterial;
+	[Tooltip("Costume shown when setCostume gets a name with no matching mesh. Leave empty to keep the previous mesh.")]
+	public string costumeParDefaut = "";
 	[HideInInspector]
 	public GameObject	RTCam_LG_virtComplete;
 	[HideInInspector]
@@ -86,22 +89,54 @@
 	}
 
 	/// <summary>
-	/// Neither loop stops at a match, so the last item with the name wins; if nothing matches, the
+	/// Neither search stops at a match, so the last item with the name wins; if nothing matches, the
 	/// previous mesh or texture stays. The texture searched for is "wireframe_" followed by nom.
+	/// If no mesh is named nom and costumeParDefaut names an existing mesh, that costume is used
+	/// instead for both the mesh and its wireframe texture.
 	/// </summary>
 	public void setCostume(string nom)
 	{
-		foreach (Mesh m in GameScene.listeMeshes) {
-			if (m.name == nom) {
-				meshFilter.mesh = m;
+		string costume = nom;
+		Mesh mesh = trouverMesh (nom);
+		if (mesh == null && !string.IsNullOrEmpty (costumeParDefaut)) {
+			Mesh meshDefaut = trouverMesh (costumeParDefaut);
+			if (meshDefaut != null) {
+				mesh = meshDefaut;
+				costume = costumeParDefaut;
 			}
 		}
+		if (mesh != null) {
+			meshFilter.mesh = mesh;
+		}
 
-		foreach (Texture t in GameScene.listeTextures) {
-			if (t.name == "wireframe_"+nom) {
-				meshRenderer.material.mainTexture = t;
-			}
+		Texture texture = trouverTexture (costume);
+		if (texture != null) {
+			meshRenderer.material.mainTexture = texture;
 		}
 		gameObject.SetActive (true);
 	}
+
+	// Returns the last mesh named nom, or null if there is none.
+	Mesh trouverMesh(string nom)
+	{
+		Mesh trouve = null;
+		foreach (Mesh m in GameScene.listeMeshes) {
+			if (m.name == nom) {
+				trouve = m;
+			}
+		}
+		return trouve;
+	}
+
+	// Returns the last texture named "wireframe_" followed by nom, or null if there is none.
+	Texture trouverTexture(string nom)
+	{
+		Texture trouve = null;
+		foreach (Texture t in GameScene.listeTextures) {
+			if (t.name == "wireframe_"+nom) {
+				trouve = t;
+			}
+		}
+		return trouve;
+	}
 }
